The split preview of a saved check fetches the modifier catalogs of its products one after another, and all of them share a single 12-second allowance. One product that answers slowly can use up that allowance, and every product behind it is then left without its catalog, although it might have answered at once. On a check with many modified items the wait also adds up. A slow product should cost only its own catalog, and larger checks should be ready sooner, without flooding the catalog with requests. The overall time limit should stay.

The preview reads the check, works out which products sit in its modifier groups, and starts from the catalogs already held in _restaurantTracks. Anything not in that set is fetched in a foreach over products, and each pass awaits one LoadModifiersAsync call before the next begins. All passes run under the one timeout source, which cancels after 12 seconds. When a load fails and the timeout is spent, the loop breaks and the preview goes out with whatever was gathered.

The weakness is the combination of strict order and a shared allowance. The products are independent of each other, yet a product's chance of being loaded depends on how long the ones before it take. A load that throws early is skipped politely, but a load that simply hangs takes the rest of the check down with it. The thin result is also stored in _restaurantSplitPreviews, so the gap lives on in the cached entry as well as on the panel.

Take a check whose products are 7 and 12, neither of them held yet. Product 7 does not answer within the limit and product 12 needs one second. Today the loop waits on 7 until the 12 seconds are gone, the catch block sees the timeout and breaks, and 12 is never asked for, so the panel receives no catalogs. With the loads side by side, 12 lands after about a second and the panel receives the catalog for 12 when the limit ends the wait for 7.

The second case is plain accumulation. Five products that take five seconds each give two finished catalogs today, at five and ten seconds, and the third is cut off at twelve. With four loads running together, four finish at about five seconds and the fifth at about ten, so all five are present and the preview also appears earlier than before.

I considered giving each product its own shorter limit and keeping the sequence. That would stop one product from eating everything, but it would also drop a product that takes, say, eight seconds and loads successfully today, and the waits would still add up. Running the loads together fixes both problems and leaves the 12 seconds meaning what they mean now: the longest the whole gathering may take.

I do not want to start every load at once. Each one goes through Task.Run, which suggests that LoadModifiersAsync may do blocking work before its first await, so a big check could occupy many pool threads and hit the catalog with a burst. A SemaphoreSlim with four slots keeps this modest. The price is that four products that all hang can still hold back a fifth. I accept that, because it takes four bad products where one is enough today, and the limit ends it in any case.

Overlapping calls to the catalog are probably not new to it. Reads are keyed by order and generation, so previews of two different orders can already be gathering at the same time against the same session. What changes is that one check can now produce up to four such calls by itself. Whether LoadModifiersAsync is happy with that still has to be checked in the catalog class, and if it is not, the slot count is the one number to lower.

The results go into an ordinary Dictionary, so I have to be sure that two loads never write to it together. The work inside Task.Run only fetches; the write happens after the await, which resumes on the window's thread, since this is a window method that goes on to touch the panel. The loads therefore take turns at the dictionary and no lock is needed. I also fix the list of products to fetch in an array before anything starts, so the selection cannot shift while catalogs arrive.

Failure handling has to move from the loop into each load. Every load catches its own exception, so Task.WhenAll does not fail because of one product and the outer catch does not turn a missing catalog into a preview error. A load still waiting for a slot when the limit passes is cancelled in that wait, and it must not release a slot it never took, hence the entered flag. Since WhenAll returns only after every load has ended, the semaphore and the timeout are not disposed under a running load.

Staleness needs the same care. Today the loop returns as soon as Current is false after a load. In the new form a queued load checks Current once it has a slot and gives up before asking the catalog, and a finished load stores nothing if the preview is no longer wanted. The method then meets the existing Current check after the gathering and returns. It may wait for up to four loads instead of one before it does so, still within the same limit. I also rename the dictionary called missing to catalogs: it holds what was found, and next to a real list of products still to fetch the old name would mislead.

A test should use a catalog stand-in whose loads it can complete by hand. It should pin down that a product which never answers does not keep a second one out of the preview, that no more than four loads are open at once, that a throwing load costs only its own product, and that a catalog with a different ProductId is still ignored. One more case should switch the mode while loads are queued and check that no further load starts and SetPreview is not called.

@@ -1,7 +1,8 @@
 /*
  * Builds a split-panel preview of one saved check: it reads the check, gathers modifier catalogs
- * for the products in its modifier groups, caches the result and passes it to the split panel. The
- * local Current check drops any result once the session, the split generation or the mode changes.
+ * for the products in its modifier groups several at a time, caches the result and passes it to
+ * the split panel. The local Current check drops any result once the session, the split generation
+ * or the mode changes.
  * Reads are keyed by order and generation.
  */
 using OblaRo.Core;
@@ -34,7 +35,7 @@
         {
             var snapshot = await _cart.ReadRestaurantCheckAsync(order);
             if (!Current()) return;
-            var missing = new Dictionary<int, PosModifierCatalog>(
+            var catalogs = new Dictionary<int, PosModifierCatalog>(
                 _restaurantTracks);
             // Roots are the modifier groups that hold at least one line with a parent, and
             // products are the positive ids of every line in those groups. For example, product 7
@@ -47,34 +48,49 @@
                     roots.Contains(item.ModifierRootId) &&
                     item.Id > 0)
                 .Select(item => item.Id).ToHashSet();
-            foreach (var found in missing.Keys.Where(
+            foreach (var unused in catalogs.Keys.Where(
                 item => !products.Contains(item)).ToArray())
-                missing.Remove(found);
+                catalogs.Remove(unused);
+            var pending = products.Where(
+                item => !catalogs.ContainsKey(item)).ToArray();
             using var timeout =
                 CancellationTokenSource.CreateLinkedTokenSource(token);
             timeout.CancelAfter(TimeSpan.FromSeconds(12));
-            foreach (var id in products)
+            // Four loads run side by side, so one slow product does not hold up the rest, and a
+            // large check does not send all its products to the catalog at once.
+            using var slots = new SemaphoreSlim(4);
+            async Task LoadCatalogAsync(int id)
             {
-                if (missing.ContainsKey(id)) continue;
+                var entered = false;
                 try
                 {
+                    await slots.WaitAsync(timeout.Token);
+                    entered = true;
+                    if (!Current()) return;
                     var catalog = await Task.Run(
                         () => original!.Catalog.LoadModifiersAsync(id, timeout.Token),
                         timeout.Token).WaitAsync(timeout.Token);
-                    if (!Current()) return;
-                    if (catalog.ProductId == id) missing[id] = catalog;
+                    // The await resumes on the window's thread, so the loads take turns here and
+                    // the dictionary needs no lock.
+                    if (Current() && catalog.ProductId == id)
+                        catalogs[id] = catalog;
                 }
                 catch (Exception)
                 {
-                    if (!Current()) return;
-                    // A failed load skips only that product, but once the shared 12-second budget
-                    // is spent the loop stops and the preview uses the catalogs gathered so far.
-                    if (timeout.IsCancellationRequested) break;
+                    // A failed load skips only that product. Once the shared 12-second budget is
+                    // spent, running and waiting loads all end here and the preview uses the
+                    // catalogs gathered so far.
+                }
+                finally
+                {
+                    // A load cancelled while it waited for a slot has none to give back.
+                    if (entered) slots.Release();
                 }
             }
+            await Task.WhenAll(pending.Select(LoadCatalogAsync));
             if (!Current()) return;
             _restaurantSplitPreviews[order.Id] = (
-                order, snapshot, missing);
+                order, snapshot, catalogs);
             // Past 48 cached previews, one entry other than this order is removed. The Guid.Empty
             // test covers the case where no other key was found.
             if (_restaurantSplitPreviews.Count > 48)
@@ -84,7 +100,7 @@
                 if (stale != Guid.Empty)
                     _restaurantSplitPreviews.Remove(stale);
             }
-            _restaurantSplit.SetPreview(order, snapshot, missing);
+            _restaurantSplit.SetPreview(order, snapshot, catalogs);
         }
         catch (Exception)
         {
